The battle tests cover winning, but nothing checks the other half of the goals panel. The panel promises "Lose: The fight lasts past turn 2", yet no test plays a battle beyond turn 2. So a broken turn limit, a loss reported as a win, or a GameEnded event that fires twice on defeat would all go unnoticed. Cancelling the captive's question on End turn is also untested. I want tests that play whole turns through to a defeat and check it ends once as a loss. I also want a test that cancelling the question keeps the player's turn.

Today the end-turn test is one of only two tests that move past turn 1. It spells out every step by hand: click endTurnBtn, read the captive's confirmInfoText, click confirmBtn, see the Skip button, click jumpBtn. The harmless-mistakes test repeats a shorter form of the same chain inline. Each step is there to check something along the way, which is fine. But any test that only needs to get to the next turn would have to copy the chain and know whether the question will appear. Reaching turn 3 needs the chain twice. That friction is probably why nothing tests the loss condition, even though the first test checks the goals text "Lose: | - The fight lasts past turn 2".

The win path is tested carefully. The skill test subscribes to Grid.GameEnded and records whether player 0 is among the winners. It checks GameFinished and CheckGameFinished, clicks End turn late, and asserts the list is exactly one true. The defeat path has no test at all. If the turn-limit condition were never evaluated, or evaluated at the wrong turn, every test would still pass. The same holds if it fired GameEnded once per later check, or put player 0 among the winners. That is the gap I want to close.

So I want a small helper that plays one full turn: it ends the player's turn and lets the enemy's turn finish. I considered a fixed command array like Deploy and Begin, holding "click endTurnBtn", "click confirmBtn", "click jumpBtn". That would be wrong, because the question does not always appear. The end-turn test's comment says the captive asks once, so on turn 2 a blind "click confirmBtn" would fire at a button that is not there. It would probably show up as a refused click or an error that NoErrors catches. The helper therefore reads a "show" after clicking End turn. It confirms only if confirmInfoText is in that text, and skips only if jumpBtn is in the text after that. It returns the last snapshot with carriage returns stripped, matching how other tests compare line endings.

A helper that looks at the screen is slightly more forgiving than a fixed script. But it only decides which buttons to press. It never decides what the tests assert, so no check gets looser. The end-turn test keeps its step-by-step assertions unchanged, because that test exists to pin the intermediate screens.

The main new test starts a battle the usual way. It subscribes to GameEnded with the same win-or-loss recording as the victory test, then passes turn 1. The returned snapshot must show "text turnText: Turn 2(Player)" and "[battle] turn 2, player 0, CellGridStateWaitingForInput". At that point GameFinished must be false and the event list empty. Turn 2 is still inside the limit, so an early defeat on reaching turn 2 would fail here. That is the off-by-one I most want to catch.

Then it passes turn 2. The fight has now lasted past turn 2 with E1 still standing. Grid.currentUnitAmount["E1"] is 1 at the start, as the starting test shows. Nothing on the enemy side removes its own unit, so it is still 1. I assert that so the test cannot pass by accidentally winning. GameFinished must be true.

I do not know the defeat title text, and inventing it would be a guess. So the test only requires that a resultTitleText line is shown and that it is not "text resultTitleText: Victory". The decisive check is the event list, which must be exactly one false. That means GameEnded fired once, and player 0 was not among the winners.

I also don't want to assume which turn number the grid shows after defeat. It could stop at the end of turn 2 or just as turn 3 begins, depending on where the framework evaluates the condition. Instead, the test records (CurrentTurn, CurrentPlayerNumber) right after the loss. It clicks End turn once more and requires the pair to be unchanged. It also requires CheckGameFinished to return true without adding a second entry to the list. This is the mirror of the "later checks and a late End turn change nothing" block in the victory test.

Compare the two versions for the same input. Today, StartBattle followed by two rounds of End turn, confirm when asked and Skip is exercised by no test. A turn-limit bug would leave the suite green. With the new test, a correct build yields ends == [false], GameFinished true and E1 count 1. A build that never checks the limit leaves ends empty and GameFinished false, and fails on the second assertion block. A build that checks the limit one turn early fails already after the first pass, where ends must still be empty.

The second new test covers the captive question from the other side. The end-turn test only ever confirms it. The retreat test shows that cancelBtn closes a confirmation and keeps the battle on turn 1, and the captive question probably behaves the same way. The test records TurnEnded as (CurrentPlayerNumber, CurrentTurn), as the end-turn test does. It clicks End turn and then cancelBtn. The question must be gone, no jumpBtn may appear, the battle must still read "[battle] turn 1, player 0", and the turn list must be empty. I deliberately leave out the exact grid state and any tp values there, since cancelling may leave the grid in a state the current tests do not yet name.

Afterwards the same test calls the new helper. It must reach "text turnText: Turn 2(Player)". The turn list must then be exactly [(1, 1), (0, 2)], the same two entries the end-turn test records after confirming. A cancelled question that still ends the turn would show an entry too early. A cancel that leaves the turn stuck would never reach turn 2.

Edge cases for the helper: the jumpBtn name is also used for dialogue Skip buttons in the city. Inside a battle scene, though, it is the enemy turn's Skip, as the end-turn test shows. If a dialogue Skip ever appeared, one click still leaves a snapshot the test inspects. If defeat ends the fight during the enemy turn, with no Skip button, the helper simply returns the result screen.

Nothing outside this class changes. The header comment, which lists the shared helpers, needs a sentence about the new one. The class summary, which says the tests run from preparation through the player's turn, now also covers playing turns out to a defeat. Each new test ends with NoErrors like the others.

@@ -2,7 +2,9 @@
  * Tests battles by starting a fresh main scene for each test, sending command strings to Run and
  * checking the text that a "show" command returns. They also read the grid, cells, units and
  * PlayerDatabase directly. StartBattle and Kill chain the shared Deploy, Begin and Attack
- * sequences into a new game and a finishing attack. The cell and unit helpers look cells up by
+ * sequences into a new game and a finishing attack. PassTurn ends the player's turn, confirms the
+ * captive's question when it is asked and skips the enemy turn, so a test can play whole turns
+ * without knowing which of those screens will appear. The cell and unit helpers look cells up by
  * offset coordinate, so they only work once a battle scene has its grid. Each test finishes by
  * calling NoErrors.
  */
@@ -17,7 +19,7 @@
 
 namespace Game.Tests
 {
-    // A battle from preparation through the player's turn, in the host's scene Battle1, and the grid framework under it.
+    // A battle from preparation through the player's turns to its end, won or lost, in the host's scene Battle1, and the grid framework under it.
     public class BattleTests : GameTest
     {
         /// <summary>
@@ -36,6 +38,18 @@
         /// Run's output for the whole sequence, so callers can read it or ignore it.
         /// </summary>
         static string StartBattle() => Run(Deploy.Concat(Begin).Prepend("click startNewGameBtn").ToArray());
+        /// <summary>
+        /// Clicks End turn, confirms the captive's question only if confirmInfoText is shown, and
+        /// skips the enemy turn only if its Skip button is shown. The return value is the last
+        /// "show" with carriage returns stripped.
+        /// </summary>
+        static string PassTurn()
+        {
+            var shown = Run("click endTurnBtn", "show");
+            if (shown.Contains("confirmInfoText")) shown = Run("click confirmBtn", "show");
+            if (shown.Contains("jumpBtn")) shown = Run("click jumpBtn", "show");
+            return shown.Replace("\r", "");
+        }
 
         /// <summary>
         /// This is read on every access, so it follows the GameMain instance that exists after
@@ -241,6 +255,38 @@
         }
 
         [Fact]
+        public void LastingPastTurnTwoLosesTheBattleOnce()
+        {
+            StartBattle();
+            // As in the victory test, each GameEnded event adds whether player 0 was among the
+            // winners.
+            var ends = new List<bool>();
+            Grid.GameEnded += (_, e) => ends.Add(e.gameResult.WinningPlayers.Contains(0));
+            // Passing turn 1 reaches turn 2, which is still within the limit, so nothing has ended.
+            var second = PassTurn();
+            Assert.Contains("text turnText: Turn 2(Player)", second);
+            Assert.Contains("[battle] turn 2, player 0, CellGridStateWaitingForInput", second);
+            Assert.False(Grid.GameFinished);
+            Assert.Empty(ends);
+
+            // Passing turn 2 lasts past the limit while E1 still stands, so the battle is lost and
+            // the result title is not the victory one.
+            var lost = PassTurn();
+            Assert.Equal(1, Grid.currentUnitAmount["E1"]);
+            Assert.True(Grid.GameFinished);
+            Assert.Contains("text resultTitleText:", lost);
+            Assert.DoesNotContain("text resultTitleText: Victory", lost);
+            // Later checks and a late End turn change nothing, and a single false entry shows
+            // that GameEnded fired once, for a loss.
+            Assert.True(Grid.CheckGameFinished());
+            var at = (Grid.CurrentTurn, Grid.CurrentPlayerNumber);
+            Run("click endTurnBtn");
+            Assert.Equal(at, (Grid.CurrentTurn, Grid.CurrentPlayerNumber));
+            Assert.Equal(new[] { false }, ends);
+            NoErrors();
+        }
+
+        [Fact]
         public void SkillRules_TheStartAnimationTimeComesBeforeTheHit_SkillsEqualByIdHashAlike()
         {
             StartBattle();
@@ -306,6 +352,26 @@
         }
 
         [Fact]
+        public void CancellingTheCaptiveQuestionKeepsThePlayersTurn()
+        {
+            StartBattle();
+            var turns = new List<(int player, int turn)>();
+            Grid.TurnEnded += (_, _) => turns.Add((Grid.CurrentPlayerNumber, Grid.CurrentTurn));
+            // Cancelling the captive's question closes it without ending the turn or starting the
+            // enemy's, so no Skip button appears and no turn end is recorded.
+            var kept = Run("click endTurnBtn", "click cancelBtn", "show");
+            Assert.DoesNotContain("confirmInfoText", kept);
+            Assert.DoesNotContain("jumpBtn", kept);
+            Assert.Contains("[battle] turn 1, player 0", kept);
+            Assert.Empty(turns);
+
+            // The turn can still be passed afterwards, and it ends once for each side.
+            Assert.Contains("text turnText: Turn 2(Player)", PassTurn());
+            Assert.Equal(new[] { (1, 1), (0, 2) }, turns);
+            NoErrors();
+        }
+
+        [Fact]
         public void BattleMenuContinuesOpensSettingsAndRetreatsToTheStartMenu()
         {
             StartBattle();
